SubmitTimeSheet offers only one choice about notification mail: IS_MAIL_REQUIRED in INPUT_MAIN switches it on or off for the whole batch. A caller that submits a mixed batch cannot keep one timesheet quiet without silencing the rest or splitting the batch, which also splits the transaction.

Let callers supply an optional boolean IS_MAIL_REQUIRED column in SUBMIT_DTL. A row marked false is still submitted but takes no part in the mail, including the status used to look up recipients. A missing column or null means mail as today, a non-boolean value fails the batch, and the INPUT_MAIN switch still overrides everything.

Mail is all or nothing for a batch today. bSkipEditSecurity starts as true, takes its value from IS_MAIL_REQUIRED in INPUT_MAIN, and guards the whole mail section. Once past that guard, the business roles query receives every TL_ID in SUBMIT_DTL, joined with commas. Nothing lets a caller say that one particular row should be submitted quietly, so the only way out is a second call, and that gives up the single transaction the rows share.

The natural place for the choice is the row itself, under the name callers already know from INPUT_MAIN. I prefer that to a new parameter on SubmitTimeSheet, because the method takes everything else through the DataSet, and CreateTimeSheet and ReSubmitTimeSheet both call it with just that one argument. The column is optional, so a SUBMIT_DTL without it puts every row in the mail list, in the same order as now. The batch switch keeps its meaning: when it is false, no row value brings mail back.

Filtering the ids is not enough on its own. nTimeSheetStatus is overwritten on every row in the non-approval modes, and the query gets whatever the last row leaves there. If that last row is one that wants no mail, its status would still steer the lookup for the others. So the two assignments have to depend on the row's choice as well, and the comment that speaks of the last row processed has to speak of the last row that wants mail. A batch whose mailed rows have different statuses still passes only one of them; that limit already exists and I leave it alone.

Take two rows in a non-approval mode: TL_ID 10 with STATUS 0, then TL_ID 11 with STATUS 1 and the row flag false. Under the present lines the flag is ignored, the id text is 10,11 and the status is FormalSignOff. Under the new lines the id text is 10 and the status is Submitted, which is the one written for that timesheet. Without the column, the same two rows give 10,11 and FormalSignOff both before and after.

When the value is read matters too. Doing it in the mail section would look simpler, but the mail work comes after the batch has been settled, and a wrongly typed value there would raise an error too late to undo anything. Reading it at the top of the loop, beside TL_ID and STATUS, means that a string in the column makes the cast throw while oRC is still GeneralError and the transaction is open, so the batch fails as a whole. A null is different: it most likely means the caller has no opinion on that row, so I treat it as true.

If every row opts out, the id text would be empty, and an empty list is no sensible input for the query. The mail guard therefore also asks for at least one row to mail about. The submission itself is untouched by that, since the result is set to OK after the mail block either way. A batch with no rows at all would now skip the query too, though validation probably rejects it earlier.

I keep the DataRow objects rather than the parsed iTlId values. The parsed number falls back to 0 for anything unreadable, whereas the query text is built with Field<int>, which insists on an Int32 column. Holding the rows lets that expression stay as it is, so a caller with an oddly typed TL_ID sees no new behaviour. One thing still to check is that ValidateSubmitTimeSheet tolerates an extra column in SUBMIT_DTL; it probably does.

Tests should pin down that a row marked false is still submitted, that its id is absent from the mail, and that the status follows the remaining row even when the quiet one comes last. Further cases worth having are a null, a batch where every row is false, INPUT_MAIN false with a row set to true, and a string value that must leave all rows unsubmitted.

@@ -4,7 +4,7 @@
  * approval mode. For each SUBMIT_DTL row it writes a new status. It either approves the row
  * directly and updates the linked task's actual duration, or marks it submitted or in formal
  * sign-off and logs the operation. After a successful commit, and only when the input flag allows
- * it, it queries business roles for the submitted rows, groups them into mail lists and starts
+ * it, it queries business roles for the rows that want mail, groups them into mail lists and starts
  * sending on a background task. The finally block closes any transaction still open, committing or
  * rolling back according to the result code.
  */
@@ -29,7 +29,8 @@
         /// Returns OK when every row was updated and no step failed, and GeneralError otherwise;
         /// failures add a functional message to moBaton.Messages. Reads tables INPUT_MAIN and
         /// SUBMIT_DTL; SUBMIT_DTL needs TL_ID and STATUS columns, and REMARKS is read in the
-        /// non-approval modes.
+        /// non-approval modes. An optional boolean IS_MAIL_REQUIRED column in SUBMIT_DTL keeps a
+        /// row out of the notification mail when it is false; the row is still submitted.
         /// </summary>
         public ReturnCode SubmitTimeSheet(DataSet oDsInput)
         {
@@ -78,9 +79,13 @@
             decimal dActualDuration = 0;
             CWorkBreakdownStructure obWbs = new CWorkBreakdownStructure(ref moBaton);
             DataRow oDr = null;
-            // Defaults to true, so mail is sent unless INPUT_MAIN carries IS_MAIL_REQUIRED with
-            // false in its first row.
+            // Defaults to true, so mail is sent for the batch unless INPUT_MAIN carries
+            // IS_MAIL_REQUIRED with false in its first row. Single rows can still opt out through
+            // the column of the same name in SUBMIT_DTL.
             bool bSkipEditSecurity = true;
+            bool bRowMailRequired = true;
+            // The SUBMIT_DTL rows that take part in the notification mail.
+            List<DataRow> ldrMailRows = new List<DataRow>();
 
 
             try
@@ -132,6 +137,19 @@
                     // the resubmission one.
                     int.TryParse(oDsInput.Tables["SUBMIT_DTL"].Rows[iSubmitCount]["TL_ID"].ToString(), out iTlId);
                     int.TryParse(oDsInput.Tables["SUBMIT_DTL"].Rows[iSubmitCount]["STATUS"].ToString(), out iInputStatus);
+
+                    // A missing column or a null means that the row wants mail. The flag is read
+                    // before the row is updated, so a value that is not a boolean throws while
+                    // the transaction can still be rolled back.
+                    bRowMailRequired = true;
+                    if (oDsInput.Tables["SUBMIT_DTL"].Columns.Contains("IS_MAIL_REQUIRED") && !oDsInput.Tables["SUBMIT_DTL"].Rows[iSubmitCount].IsNull("IS_MAIL_REQUIRED"))
+                    {
+                        bRowMailRequired = (bool)oDsInput.Tables["SUBMIT_DTL"].Rows[iSubmitCount]["IS_MAIL_REQUIRED"];
+                    }
+                    if (bRowMailRequired)
+                    {
+                        ldrMailRows.Add(oDsInput.Tables["SUBMIT_DTL"].Rows[iSubmitCount]);
+                    }
 
                     sStatus = string.Empty;
                     // A fresh parameter set for each row keeps the previous row's columns out of
@@ -270,9 +288,13 @@
                                     bValid = false;
                                     break;
                                 }
-                                // Overwritten on every row, so with mixed input statuses the mail
-                                // query receives only the status of the last row processed.
-                                nTimeSheetStatus = (int)TimeSheet.Status.FormalSignOff;
+                                // Overwritten on every row that wants mail, so with mixed input
+                                // statuses the mail query receives only the status of the last
+                                // such row.
+                                if (bRowMailRequired)
+                                {
+                                    nTimeSheetStatus = (int)TimeSheet.Status.FormalSignOff;
+                                }
                             }
                             else
                             {
@@ -281,7 +303,10 @@
                                     bValid = false;
                                     break;
                                 }
-                                nTimeSheetStatus = (int)TimeSheet.Status.Submitted;
+                                if (bRowMailRequired)
+                                {
+                                    nTimeSheetStatus = (int)TimeSheet.Status.Submitted;
+                                }
                             }
                         }
                     }
@@ -318,7 +343,8 @@
                 // not any mail list is built or sent.
                 if (bValid)
                 {
-                    if (bSkipEditSecurity)
+                    // Nothing is queried when every row has opted out of the mail.
+                    if (bSkipEditSecurity && ldrMailRows.Count > 0)
                     {
                         oCMail = new CMail(ref moBaton);
                         // A value of 1 for IS_DISCIPLINE_BASED_APPROVER splits each group further
@@ -328,7 +354,7 @@
                         // Field<int> needs SUBMIT_DTL.TL_ID to be typed Int32, or it throws. The
                         // ids are joined into text such as 10,11,12 for the query's first
                         // placeholder.
-                        lsParms.Add(string.Join(",", oDsInput.Tables["SUBMIT_DTL"].AsEnumerable().Select(c => c.Field<int>("TL_ID")).ToList()));
+                        lsParms.Add(string.Join(",", ldrMailRows.Select(c => c.Field<int>("TL_ID")).ToList()));
                         lsParms.Add(nTimeSheetStatus.ToString());
                         lsParms.Add(iOperationId.ToString());
 
